Starting the LanguageTool stand-in for the test fixture has no safety net. The fixture waits for the server's first line of output. If java is missing, the jar is absent or the server crashes, the fixture carries on as if the server were up, and the tests later fail for unclear reasons. If the server starts but never prints, the whole test run hangs. The fixture should give up after a bounded wait and report clearly what went wrong, including whatever the server wrote to its error stream. That way a broken environment is obvious at once.

Today the `StandInServer` constructor starts `java` with only standard output redirected. It then calls `_process.StandardOutput.ReadLine()` once and ignores the result. That single call is the whole startup handshake, and it can go wrong in two ways. If the process exits before printing, for example because the class is not found, the port is taken or the JVM fails, the stream closes and `ReadLine` returns null. The constructor then returns normally with a `Url` pointing at nothing. The tests that take this fixture through `IClassFixture<StandInServer>` then fail on connection errors far from the cause. If the process keeps running but never prints, `ReadLine` blocks with no limit and the test run hangs.

I want the fixture to wait a bounded time for the line and to treat a null line as a startup failure. In either case it should throw with a message that says which of the two happened and includes the server's stderr. The stderr is what actually explains a JVM failure. Today stderr is not redirected, so it ends up wherever the test host's console goes, separate from the failure.

For the bounded wait I use `ReadLineAsync()` and `Task.Wait(TimeSpan)`. That needs no extra thread and no polling of `HasExited`. A closed stream already resolves the task with null, so the "exited first" case costs nothing extra. To capture stderr I turn on `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, collecting the lines into a `StringBuilder` under a lock. I avoid a synchronous read of stderr, because a chatty JVM could fill the pipe while I block on stdout and deadlock. That needs `using System.Text;`.

The timeout should be adjustable, but the fixture has to keep a single public parameterless constructor, because xUnit rejects class fixtures with more than one public constructor. So the public constructor chains to an `internal` one that takes a `TimeSpan`. The default lives on `TestEnvironment` next to `StandInJar`, as a 30-second value that a test or a slow CI box can read. Thirty seconds leaves a cold JVM plenty of room, and it is still far better than an unbounded hang.

When startup fails, `Dispose` is never called, because xUnit never got a fixture instance. So the failure path has to clean up itself. A private helper kills the process tree if it has not already exited and calls `WaitForExit()`. The parameterless overload also waits for the asynchronous stderr reader to reach end of stream, so the collected text is complete. The helper then disposes the process and returns the exception, which the constructor throws. Returning the exception instead of throwing inside the helper lets the constructor read as `throw Fail(...)`, so the compiler sees that the code after the timeout check is not reached on that path.

Two examples. Suppose java cannot load `org.languagetool.server.HTTPServer` on port 5123. Today `ReadLine` returns null, the constructor succeeds and the tests later get refused connections. Under the new code the null line produces "The LanguageTool stand-in on http://localhost:5123 exited before it listened. Its stderr:" followed by the JVM's error lines. Now suppose the process stays alive and silent. Today the run hangs for good. Under the new code, after 30 seconds the process tree is killed and the message reads "…did not report listening within 30 s."

The happy path behaves as before. The first stdout line is consumed and `Url` is the same `http://localhost:{port}` string. `Dispose` is unchanged and still kills the tree and waits. The only difference on success is that stderr is now collected in memory rather than flowing to the console. The callers that copy `StandInJar` or call `FreePort` and `FreshData` are not touched.

Proper tests of this belong next to the fixture. One should call the internal constructor with no jar at `StandInJar` and check that the constructor throws `InvalidOperationException` mentioning "exited before it listened" and that no java process is left behind. A timeout test is harder to build without a silent server. A very short timeout against the real stand-in would probably be flaky, so I would leave that case to manual checking.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Belsavel.Core;
 using Xunit;
 
@@ -32,6 +33,9 @@
 
     public static string StandInJar => Path.Combine(AppContext.BaseDirectory, "languagetool-server.jar");
 
+    /// <summary>How long the stand-in may take to print its first line before the fixture gives up.</summary>
+    public static TimeSpan StandInStartupTimeout { get; } = TimeSpan.FromSeconds(30);
+
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -46,20 +50,42 @@
 public sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _errors = new();
 
-    public StandInServer()
+    public StandInServer() : this(TestEnvironment.StandInStartupTimeout) { }
+
+    internal StandInServer(TimeSpan startupTimeout)
     {
         var port = TestEnvironment.FreePort();
         Url = $"http://localhost:{port}";
-        var info = new ProcessStartInfo("java") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("java") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var arg in new[] { "-cp", TestEnvironment.StandInJar, "org.languagetool.server.HTTPServer", "--port", port.ToString() })
             info.ArgumentList.Add(arg);
         _process = Process.Start(info)!;
-        // It prints one line once it listens.
-        _process.StandardOutput.ReadLine();
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
+        // It prints one line once it listens; a closed stream means it exited first.
+        var line = _process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(startupTimeout))
+            throw Fail($"did not report listening within {startupTimeout.TotalSeconds:0} s");
+        if (line.Result == null)
+            throw Fail("exited before it listened");
     }
 
     public string Url { get; }
+
+    /// <summary>Stops the half-started stand-in, since Dispose never runs for a fixture that failed to construct.</summary>
+    private InvalidOperationException Fail(string what)
+    {
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+        string errors;
+        lock (_errors) errors = _errors.ToString().Trim();
+        _process.Dispose();
+        var message = $"The LanguageTool stand-in on {Url} {what}.";
+        if (errors.Length > 0) message += " Its stderr:" + Environment.NewLine + errors;
+        return new InvalidOperationException(message);
+    }
 
     public void Dispose()
     {
